The name proposed for a generated component sheet depends only on the designator, so a second run for "U3" always gets "U3_Auto.SchDoc", even when a sheet of that name already sits in the target folder. The settings should also be able to propose a full sheet path in a given folder that no existing file uses, numbering further sheets "U3_Auto_2.SchDoc", "U3_Auto_3.SchDoc" and so on. That lets a user keep an earlier sheet beside a new one. Code that asks only for the plain name must get exactly what it gets today.

CreateComponentName is a pure function of the designator. It puts the designator in front of "_Auto.SchDoc" and, for a null or empty one, uses ComponentDesignatorDefaultName, which is "U1". It takes no folder and adds none, so it has no way to notice that a sheet of that name is already there. Each request for the same component yields the same file name.

That is a sensible default when the user wants to regenerate a sheet in place. It is awkward when the user wants a second variant next to the first, for instance with other wiring choices for the pin groups. The view model combines the workspace folder with this name to preset SheetFilePath, so an existing sheet of that name becomes the proposed target again. Whether that sheet is then overwritten or extended is decided elsewhere and I would have to check it; either way the user must invent another name by hand.

The obvious shortcut would be to let CreateComponentName itself look at the disk. I reject that. It has no folder to look in, and the view model also uses the plain name for a comparison: it computes the name for the current designator and tests whether SheetFilePath ends with it. If the answer changed with the contents of a folder, that test would become unreliable. So the existing method keeps its signature and its result, and the search for a free name becomes a separate static method, CreateUnusedSheetFilePath, which takes the folder and the designator and returns a full path.

Both methods should share one place that knows the naming pattern and the "U1" fallback. I move the present body into a private helper, CreateNumberedName, which takes the sheet number as well. CreateComponentName passes FirstSheetNumber, which is 1, and for that number the helper returns the same format string as now. Only higher numbers add "_2", "_3" and so on before the extension. I prefer this to cutting a finished name apart again, because the pattern then stays readable in one spot and the extension remains ".SchDoc".

Take designator "U3" and a folder that already holds "U3_Auto.SchDoc". At present the only name available is "U3_Auto.SchDoc". With the change, CreateComponentName still gives that, while CreateUnusedSheetFilePath finds the file, moves to number 2 and returns the folder combined with "U3_Auto_2.SchDoc". If that one exists too, the result ends in "U3_Auto_3.SchDoc". For a null designator and a folder without any sheets, the plain name is "U1_Auto.SchDoc" today and stays so, and the new method returns the folder combined with the same name, without a number.

The search begins with the plain name every time. If a folder holds only "U3_Auto_2.SchDoc", the plain "U3_Auto.SchDoc" is free and is returned, so gaps are filled and no highest number has to be tracked. File.Exists returns false for a path it cannot read or that is malformed, so such a path ends the loop at once. An empty folder string gives a relative name, and the check then runs against the current directory. A null folder makes Path.Combine throw, which I leave alone; the view model already turns a missing workspace into an empty string before combining.

The check only sees files on disk. A document that is open in the editor but never saved does not count as taken, and another process could create the file after the path has been returned. For a proposal that the user can still alter I consider that acceptable, and the method comment says that nothing is created or reserved.

One consequence matters for whoever adopts the new method. "U3_Auto_2.SchDoc" does not end with "U3_Auto.SchDoc", so the view model's comparison does not recognise a numbered sheet when the designator is changed, and the path probably stays as it was. The view model does not call the new method yet, so nothing changes there now, but adopting it should include a decision on that comparison. I also deliberately add no stored property to the settings: they are loaded through FileManager, and a static method leaves whatever is saved untouched.

Tests should first pin the plain names: "U3" gives "U3_Auto.SchDoc", and null and the empty string give "U1_Auto.SchDoc". Then, with a temporary folder, they should cover no sheet present, the plain sheet present, the plain and second sheets present, and only the second present. A null designator with "U1_Auto.SchDoc" on disk should lead to "U1_Auto_2.SchDoc", which proves that the fallback also holds for numbered names.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TaskingPinMapper.Model;
 using TaskingPinMapper.Source_Code.Common;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Choices gathered by the wizard: sheet and configuration paths, designator, unit system, and
-    /// how each pin group is wired.
+    /// how each pin group is wired. Also proposes names for the generated component sheet.
     /// </summary>
     public class WizardSettings
     {
@@ -14,6 +15,11 @@
         /// The default value for the component designator
         /// </summary>
         public const string ComponentDesignatorDefaultName = "U1";
+
+        /// <summary>
+        /// The number of a component's first generated sheet, which is left out of the file name
+        /// </summary>
+        private const int FirstSheetNumber = 1;
 
         /// <summary>
         /// The path to the .SchDoc file
@@ -63,6 +69,17 @@
         /// <returns></returns>
         public static string CreateComponentName(string componentDesignator)
         {
+            return WizardSettings.CreateNumberedName(componentDesignator, WizardSettings.FirstSheetNumber);
+        }
+
+        /// <summary>
+        /// Creates the sheet file name for one of several generated sheets of the same component
+        /// </summary>
+        /// <param name="componentDesignator">The designator of the component</param>
+        /// <param name="sheetNumber">The number of the sheet, starting at FirstSheetNumber</param>
+        /// <returns>The file name without a folder</returns>
+        private static string CreateNumberedName(string componentDesignator, int sheetNumber)
+        {
             // A null or empty designator falls back to "U1", so the name never starts with a bare
             // underscore.
             if (String.IsNullOrEmpty(componentDesignator))
@@ -70,9 +87,36 @@
                 componentDesignator = WizardSettings.ComponentDesignatorDefaultName;
             }
 
+            // Further sheets carry their number, for example "U3_Auto_2.SchDoc".
+            if (sheetNumber > WizardSettings.FirstSheetNumber)
+            {
+                return String.Format("{0}_Auto_{1}.SchDoc", componentDesignator, sheetNumber);
+            }
+
             // No folder is added. For example, "U3" gives "U3_Auto.SchDoc" and null gives
             // "U1_Auto.SchDoc".
             return String.Format("{0}_Auto.SchDoc", componentDesignator);
         }
+
+        /// <summary>
+        /// Proposes a path for the generated component sheet that no existing file uses.
+        /// The file is neither created nor reserved.
+        /// </summary>
+        /// <param name="folder">The folder the sheet is meant for</param>
+        /// <param name="componentDesignator">The designator of the component that will be used to help generate the name of the file</param>
+        /// <returns>The folder combined with the first free sheet file name</returns>
+        public static string CreateUnusedSheetFilePath(string folder, string componentDesignator)
+        {
+            int sheetNumber = WizardSettings.FirstSheetNumber;
+            string sheetFilePath = Path.Combine(folder, WizardSettings.CreateNumberedName(componentDesignator, sheetNumber));
+
+            while (File.Exists(sheetFilePath))
+            {
+                sheetNumber++;
+                sheetFilePath = Path.Combine(folder, WizardSettings.CreateNumberedName(componentDesignator, sheetNumber));
+            }
+
+            return sheetFilePath;
+        }
     }
 }
